In the spare-part grid, sorting by current stock, quota or minimum stock orders the quantities as text, so 10 comes before 9. These three columns should sort by numeric value, with the cells looking as they do now, so that low stock is easy to find.

Every spare-part column that sets IsRow ends in the same Fields.Add call, which creates a ModelField of type String. That suits codes and names, but INVENTORY, QUOTA and MIN_INVENTORY go through it too, so the client store holds their quantities as strings and compares them character by character. With current stock values 9, 10 and 100, an ascending sort gives 10, 100, 9, and a descending one puts 9 on top. Someone looking for parts that are running out is misled by the very column they sort on.

The obvious alternative is to declare the three fields as Float. I decide against it because a numeric field type also converts the value: an empty quantity would by default turn into 0 in the cell, and a missing figure would look like an exhausted stock. ModelField has a separate SortType setting that only affects the value used for comparison. Keeping the String type and choosing SortTypeMethod.AsFloat for these columns corrects the order and leaves the cell text alone. AsFloat rather than AsInt is the safer choice, since quantities may carry decimals.

The choice belongs in the switch, where the source column is still recognised by its own name before the rename. The other kept columns retain SortTypeMethod.None, which is the setting's default, so their ordering does not move. The renamed key shared by the model field and the DataIndex is untouched as well.

With the same three values, ascending order becomes 9, 10, 100. An empty quantity still shows as empty and sorts alongside 0, because AsFloat falls back to zero for text it cannot parse. A check should pin down both of those, plus a name column that still sorts alphabetically. This relies on the grid sorting on the client, which is probably the case here; if the store is set to sort remotely, that still has to be checked.

@@ -186,6 +186,9 @@
                     // a field and a column. Any unlisted column keeps IsRow 0 and stays in the
                     // table without being shown.
                     int IsRow = 0;
+                    // Codes and names keep the default text order. The quantity columns switch to
+                    // AsFloat below, so that 9 sorts before 10.
+                    SortTypeMethod sortType = SortTypeMethod.None;
                     switch (col.ColumnName)
                     {
                         case "ATTACHMENT_NO":
@@ -209,14 +212,17 @@
                             break;
                         case "INVENTORY":
                             col.ColumnName = "当前库存";
+                            sortType = SortTypeMethod.AsFloat;
                             IsRow = 1;
                             break;
                         case "QUOTA":
                             col.ColumnName = "配额";
+                            sortType = SortTypeMethod.AsFloat;
                             IsRow = 1;
                             break;
                         case "MIN_INVENTORY":
                             col.ColumnName = "最小库存";
+                            sortType = SortTypeMethod.AsFloat;
                             IsRow = 1;
                             break;
                         default:
@@ -225,7 +231,11 @@
 
                     if (IsRow == 1)
                     {
-                        model.Fields.Add(new ModelField(col.ColumnName, ModelFieldType.String));
+                        // The field type stays String even for quantities, so an empty value is
+                        // shown as empty and not as 0. SortType only affects the comparison.
+                        ModelField field = new ModelField(col.ColumnName, ModelFieldType.String);
+                        field.SortType = sortType;
+                        model.Fields.Add(field);
                         // The ID, header text and DataIndex all reuse the renamed column name.
                         columns.Add(new Column { ID = col.ColumnName, Text = col.ColumnName, Width = 200, DataIndex = col.ColumnName });
                     }
